Loading the earthwork sets of a drawing stops at the first set that cannot be validated or wrapped. Everything stored after that set is missing from the returned collection, even though those sets may be perfectly sound. A user then sees a shortened list, and saving that list again could lose the missing sets for good.

One faulty set should cost only itself. It should be left out and its error logged, as errors are today, while every other set is still returned in stored order. Sets that load today must come back exactly as they do now.

GetAllEarthworkSets reads the stored list and then walks it in a foreach. For each set it validates, recomputes the net cut/fill when validation asks for that, clones the set into a wrapper, copies the updateNet flag onto the wrapper and adds it to the result. Nothing inside the loop body catches an exception, so a throw from any of those steps leaves the loop altogether. The method's summary says as much: errors are logged rather than thrown, and sets wrapped before a failure stay in the result. What it does not spell out is that the sets after the failure never get a turn.

The cause is the scope of the error handling, not the validation itself. The sets are handled one by one and the loop body carries nothing from one set to the next; updateNet is declared afresh on each pass. A failure in one set is therefore no evidence that the next one is bad, yet the present flow treats it as though the whole rest of the list were unusable.

Take a stored list of three sets A, B and C where validating B throws. Today A is added, B throws, and the caller gets a collection holding only A. With the failure contained per set, A is added, B is logged and left out, C is validated and added, and the caller gets A and C. The position of the bad set matters a great deal today: if A is the one that throws, the result is empty, which looks just like a drawing with nothing stored. Afterwards that same case yields B and C.

I want to move the body of the loop into a small private method that handles one set and has its own try and catch. A try block directly inside the foreach would behave the same, but that code already sits many levels deep, inside a using, an if and an extra brace block, and another level would make it harder to read. A separate method also gives the rule a name and a place for its own summary. The steps keep their order and their arguments, so a set that loads without trouble today gives the same wrapper with the same ForceUpdateESCutFillNet value.

Adding the wrapper is the last step in the method. If validation, UpdateRegionCutFillNet, Clone or the wrapper constructor throws, the collection is still untouched for that set, so no half-prepared item can slip in. I considered wrapping the faulty set without validation so that it would not disappear from the list, but the rest of the program probably relies on loaded sets having passed validation, and handing out one that failed would only move the error somewhere harder to trace. Leaving it out matches what happens to that set now.

Logging changes slightly in volume. Each failing set now gets its own entry under the same DP:GetAllEarthworkSets label, where previously the first failure ended the loop. If something is wrong for the whole drawing and five sets all fail, that is five entries instead of one. I accept that, because each entry stands for a set the user is missing. Failures while reading, decompressing or deserializing the list happen before the loop starts and are outside this method, so their handling stays where it is.

One limit remains. If a caller saves the loaded collection back, a set that was left out is probably dropped from the drawing, as it would be today. The gain is that the sound sets after it no longer go with it. The summary of GetAllEarthworkSets has to change, since its sentence about sets wrapped before a failure would understate the result, and the overview at the top of the file should mention that sets are handled individually.

A test should store three sets, make the middle one fail validation, and check that the first and third come back in that order with one logged error. A second case should put the failing set first, since that is where the present behaviour loses the most. A third should load only sound sets and confirm that count, order and the ForceUpdateESCutFillNet values are as before.

@@ -3,7 +3,8 @@
  * under a sub-dictionary keyed "VCS_TELBEZO_GEC_DICT" that holds an Xrecord keyed
  * "VCS_TELBEZO_GEC_ES_KEY". Saving serializes the list to JSON, compresses it and splits the bytes
  * into 255-byte binary entries. Loading joins those entries back in order, decompresses them and
- * deserializes the list. Both directions build their compressor through CreateCompressor, so data
+ * deserializes the list, then validates and wraps each set on its own so that one faulty set does
+ * not hold back the others. Both directions build their compressor through CreateCompressor, so data
  * written by SaveEarthworkSets can be read back by GetAllEarthworkSets.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Returns an empty collection when the drawing has no stored sub-dictionary. Errors are
-        /// logged rather than thrown, and any sets wrapped before a failure stay in the result.
+        /// logged rather than thrown. A set that cannot be validated or wrapped is left out of the
+        /// result, and the sets stored after it are still loaded.
         /// </summary>
         public ObservableCollection<EarthworkSetWrapper> GetAllEarthworkSets()
         {
@@ -45,20 +47,7 @@
                         {
                             var listOfEs = GetAllSBCEXEarthWorkSets(new List<EarthworkSet>(), trans, id);
                             foreach (EarthworkSet earthworkSet in listOfEs) {
-                                bool updateNet;
-                                // Validation sets updateNet to say whether the set's net cut/fill
-                                // must be recomputed before the set is wrapped.
-                                EarthworkProcessor.ValidateEarthworkSet(earthworkSet, out updateNet, true, true, false);
-
-                                if (updateNet) {
-                                    earthworkSet.UpdateRegionCutFillNet();
-                                }
-
-                                Wrappers.EarthworkSetWrapper item = new Wrappers.EarthworkSetWrapper(earthworkSet.Clone(false));
-                                // Records on the wrapper whether the net cut/fill was recomputed
-                                // while loading.
-                                item.ForceUpdateESCutFillNet = updateNet;
-                                earthworkSets.Add(item);
+                                AddWrappedEarthworkSet(earthworkSet, earthworkSets);
                             }
                         }
                     }
@@ -69,6 +58,34 @@
                 Common.LogError(ex, "DP:GetAllEarthworkSets", null);
             }
             return earthworkSets;
+        }
+
+        /// <summary>
+        /// Validates and wraps one stored set and appends it to the result. A failure is logged and
+        /// leaves the result as it was, so the caller can go on with the next set.
+        /// </summary>
+        private static void AddWrappedEarthworkSet(EarthworkSet earthworkSet, ObservableCollection<EarthworkSetWrapper> earthworkSets)
+        {
+            try
+            {
+                bool updateNet;
+                // Validation sets updateNet to say whether the set's net cut/fill must be
+                // recomputed before the set is wrapped.
+                EarthworkProcessor.ValidateEarthworkSet(earthworkSet, out updateNet, true, true, false);
+
+                if (updateNet) {
+                    earthworkSet.UpdateRegionCutFillNet();
+                }
+
+                EarthworkSetWrapper item = new EarthworkSetWrapper(earthworkSet.Clone(false));
+                // Records on the wrapper whether the net cut/fill was recomputed while loading.
+                item.ForceUpdateESCutFillNet = updateNet;
+                earthworkSets.Add(item);
+            }
+            catch (System.Exception ex)
+            {
+                Common.LogError(ex, "DP:GetAllEarthworkSets", null);
+            }
         }
 
         /// <summary>
